The tab monitor's handler for panel collection changes does not bind all new panels. When several panels arrive in one Add notification, only the first gets bindings. When a panel is swapped in through a Replace, it gets none. If the first new item is not a RibbonPanel, the handler returns early: later panels in the same change are not bound, and the change is never reported through Modify. Every RibbonPanel that enters a watched tab's collection, by Add or by Replace, should get bindings, and every change should still be reported.

Today RibbonPanels_CollectionChanged does its binding work only when e.Action is Add. Even then it looks only at e.NewItems[0], casts it to RibbonPanel, and calls ElementBindings.BuildPanelBindings on it. Every other action skips binding and goes straight to ElementBindings.Modify with RibbonControlManager.Options.PendingRootMessage. The comments above the method and inside the Add branch already admit these limits: multi-panel Adds lose bindings, and a non-panel item returns before Modify. Those comments describe faults, not intended behaviour.

I see three separate problems. First, NotifyCollectionChangedEventArgs can carry more than one item for an Add, and the handler ignores all but the first. Second, a Replace puts a brand-new panel into the collection, but the handler treats it like Remove or Move, so the new panel is never bound. Third, the early return for a non-RibbonPanel first item ends the handler completely. Any real panels after that item are not bound, and Modify, which reports the change, never runs. Remove and the other actions always reach Modify, so a skipped Modify here is inconsistent.

Take an Add carrying panels A and B. Today A is bound, B is not, and Modify runs once. With the fix, both A and B are bound before Modify runs. Take a Replace that swaps A for C. Today C stays unbound and Modify runs. With the fix, C is bound, then Modify runs. Take an Add whose items are some non-panel object followed by panel D. Today the handler returns at once, so D is unbound and Modify never runs. With the fix, the object is skipped, D is bound, and Modify runs.

My fix treats Add and Replace alike. I pass e.NewItems to a small private instance helper that walks every item, skips anything that is not a RibbonPanel with continue instead of return, and builds bindings for each panel it finds. Modify then runs unconditionally after the branch, as it already does for every other action. I make the helper an instance method, not static, because ElementBindings may be a member inherited from BindingsMonitor, and an instance method works either way. The helper takes an IList, so the file needs a using for System.Collections.

I considered one more gap: PanelsProperty has no change callback, so a replaced collection is not watched. I am leaving that alone. RibbonRootMonitor subscribes to tabMonitor.Panels.CollectionChanged right after setting the bindings. A callback that also subscribed when the binding first delivers the collection would attach the handler twice, and every change would bind and report twice. Fixing that properly means changing who owns the subscription, which is a different task. The Panels doc comment stays true as it is.

I also considered rebinding the whole collection on Reset. Reset carries no NewItems, and calling BuildPanelBindings again on panels that are already bound could probably stack duplicate bindings. Reset therefore stays as it is, with Modify only. The method's doc comment has to change, because it currently says Replace skips binding. The inline comments about the first panel and the early return become false and go away. A short comment in the helper replaces them, saying that non-panels are skipped while the other items are still bound.

Edge cases: for Add and Replace, NewItems is normally non-null, but the helper still returns quietly on null, so a hand-built event never throws there. The existing guard for a null e or null sender still runs first and still returns without Modify, so that behaviour does not change. For Remove, Move and Reset the path is the same as before. The existing test that passes a fresh RibbonPanelCollection and a Remove-style argument therefore still reaches Modify and nothing else.

Tests should pin down that a two-panel Add binds both panels, and that a Replace binds the incoming panel. They should check that an Add whose first item is not a RibbonPanel still binds the later panel and still calls Modify. They should also check that Remove keeps calling Modify without trying to bind anything.

@@ -3,6 +3,7 @@
 using EvnoTec.Internal.Windows;
 using System;
 using System.Windows.Controls;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace PrisaFen
@@ -65,27 +66,42 @@
         }
 
         /// <summary>
-        /// Remove, Replace, Move and Reset skip binding and only call Modify.
+        /// Add and Replace bind every new panel before calling Modify. Remove, Move and Reset
+        /// skip binding and only call Modify. Items that are not RibbonPanels get no bindings,
+        /// but the change is still reported.
         /// </summary>
         public void RibbonPanels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e == null || sender == null)
                 return;
 
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Replace)
             {
-                // Only the first new panel is bound, so the rest of a multi-panel Add gets no
-                // bindings.
-                var panel = e.NewItems[0] as RibbonPanel;
-                
-                // A non-RibbonPanel returns before Modify, so that change is not reported.
-                if (panel == null)
-                    return;
-
-                ElementBindings.BuildPanelBindings(panel);
+                BuildNewPanelBindings(e.NewItems);
             }
 
             ElementBindings.Modify(RibbonControlManager.Options.PendingRootMessage);
         }
+
+        /// <summary>
+        /// Builds bindings for each RibbonPanel among the new items of a change.
+        /// </summary>
+        void BuildNewPanelBindings(IList newItems)
+        {
+            if (newItems == null)
+                return;
+
+            foreach (var item in newItems)
+            {
+                var panel = item as RibbonPanel;
+
+                // A non-RibbonPanel gets no bindings, but the other items still do.
+                if (panel == null)
+                    continue;
+
+                ElementBindings.BuildPanelBindings(panel);
+            }
+        }
     }
 }
